The built-in test label in the printer commands always prints exactly one copy, because the copy count is baked into the command text. When checking feed, cutting or sensor behaviour over several labels, users have to press the test button repeatedly. Each press is logged as a separate command. The test label should be printable in a chosen number of copies, with the log summary showing that count. A zero, negative or absurdly large count should not reach the printer. The existing single-copy test label and its summary must stay exactly as they are.

Today the test label is a single constant string. It starts with "^P1", then "^L", then a text field "AB,20,10,1,1,0,0,CYLAVIO", a barcode field "BQ,20,45,2,2,30,0,0,12345678", and finally "E", all joined with CR/LF. Next to it sits a hand-written one-line summary, "^P1 ^L AB…CYLAVIO BQ…12345678 E", because the raw blob is awkward to read in the UI log. The "^P1" prefix is the copy count, so the one-copy assumption is repeated in both strings. No code path can ask for three copies without hand-editing the blob.

The gap matters in practice. The calibration screen sends sensor commands, and the printer screen sends cutter and feed commands. A single test label says little about whether the gap sensor tracks correctly across several labels, or whether stop position and cutting repeat reliably. Printing a short run is the natural check, and right now it means repeated sends and repeated log lines.

One option is to replace the constant with a method and drop the constant. That would break anything that uses TestLabel or TestLabelSummary as a constant, for example in an attribute or a switch, and it changes a public name other code may rely on. I keep both constants with their exact current values. I split the shared part into private body constants: one for the label body after the copy count, one for the summary body after "^P1 ". Then TestLabel becomes "^P1\r\n" plus the body and TestLabelSummary becomes "^P1 " plus the summary body. C# folds constant string concatenation at compile time, so both stay true constants, and their values are character for character what they are today. Concatenating "^P1\r\n" with "^L\r\nAB,20,10,1,1,0,0,CYLAVIO\r\nBQ,20,45,2,2,30,0,0,12345678\r\nE" gives back the original string exactly. The same check holds for the summary.

The new part is a builder that takes a copy count and produces the same label with that count after "^P". A companion builds the matching summary, so the log can show the count without anyone repeating the body text. Both reuse the private bodies, so the label layout lives in one place. A later change to the test fields cannot leave the single-copy constant and the multi-copy builder out of sync.

The count needs a bound, and I follow the file's existing pattern. Offsets have OffsetMin/OffsetMax with ClampOffset, and the stop position has StopPositionMin/StopPositionMax with ClampStopPosition. Both are public, so view models can clamp what the user typed before showing it, the way the settings screen already does for offsets and stop position. I add public TestLabelCopiesMin and TestLabelCopiesMax, 1 and 99, plus a public clamp helper placed beside the other two at the bottom. The lower bound of 1 is forced: "^P0" or a negative count is meaningless, and silently printing nothing would be confusing. The upper bound of 99 is a deliberate sanity cap rather than a printer limit. It is a test label, and a mistyped "500" should not run out a roll. Clamping rather than throwing matches how ClampOffset and ClampStopPosition treat bad input, so a caller never sees an exception from a command builder.

The count is formatted with CultureInfo.InvariantCulture, like the ~Q and ^E builders. An integer has no decimal separator, but some cultures use non-ASCII digits or other formatting, and the printer only understands plain ASCII digits. The rest of the file is careful about this, so the new builders are too.

Some examples. Today the only option is TestLabel, which yields "^P1\r\n^L\r\n…\r\nE". With the builder, a count of 3 yields "^P3\r\n^L\r\nAB,20,10,1,1,0,0,CYLAVIO\r\nBQ,20,45,2,2,30,0,0,12345678\r\nE", and the summary builder yields "^P3 ^L AB…CYLAVIO BQ…12345678 E". A count of 0 or -2 clamps to 1 and produces exactly the TestLabel string, and a count of 500 clamps to 99 and produces "^P99\r\n^L…". A count of 1 gives a string equal to TestLabel, and its summary equals TestLabelSummary. That equality is what keeps the old and new paths consistent.

Edge cases are few. Int.MinValue and int.MaxValue go through Math.Clamp without overflow. Nothing else in the label is parameterised, so there is no user text to escape and no comma or newline that could break the field syntax. I deliberately leave the caption and barcode value fixed. Letting users type them would raise escaping questions that a copy count does not have.

Nothing else in this class changes. Set, SetLabelMode, the offset and stop-position helpers, SetNetwork and all the other command constants stay exactly as they are. Existing callers that send sensor, cancel, buffer, feed or config commands are untouched. The view model that owns the test-label tile will probably want a numeric input and a call to the new builder, but that belongs to the UI layer, not here.

A test should pin down several things. TestLabel and TestLabelSummary keep their exact previous literal values. The builder with 1 equals TestLabel, and the summary builder with 1 equals TestLabelSummary. Counts of 0, -5 and int.MinValue produce the "^P1" prefix. Counts of 100 and int.MaxValue produce "^P99". A mid-range count such as 7 produces "^P7\r\n" followed by the unchanged body. Running these under a culture other than the invariant one would confirm the digits stay plain ASCII.

@@ -22,12 +22,34 @@
     public const string SelfTest = "~V";
     /// <summary>Print-head test ("~T").</summary>
     public const string PrintHeadTest = "~T";
-    /// <summary>A small test label with a text field and a barcode.</summary>
-    public const string TestLabel = "^P1\r\n^L\r\nAB,20,10,1,1,0,0,CYLAVIO\r\nBQ,20,45,2,2,30,0,0,12345678\r\nE";
+    /// <summary>A small test label with a text field and a barcode, one copy.</summary>
+    public const string TestLabel = "^P1\r\n" + TestLabelBody;
+
+    /// <summary>The body of <see cref="TestLabel"/> after the "^P" copy count; shared with
+    /// <see cref="BuildTestLabel"/> so the layout is defined once.</summary>
+    private const string TestLabelBody = "^L\r\nAB,20,10,1,1,0,0,CYLAVIO\r\nBQ,20,45,2,2,30,0,0,12345678\r\nE";
 
     /// <summary>Human-readable one-liner for <see cref="TestLabel"/> — the raw
     /// string is a multi-line blob, awkward to eyeball in the UI log.</summary>
-    public const string TestLabelSummary = "^P1 ^L AB…CYLAVIO BQ…12345678 E";
+    public const string TestLabelSummary = "^P1 " + TestLabelSummaryBody;
+
+    /// <summary>The part of <see cref="TestLabelSummary"/> after the copy count.</summary>
+    private const string TestLabelSummaryBody = "^L AB…CYLAVIO BQ…12345678 E";
+
+    /// <summary>
+    /// The same test label as <see cref="TestLabel"/>, printed <paramref name="copies"/> times.
+    /// The count goes through <see cref="ClampTestLabelCopies"/>, so 0 becomes 1 and 500 becomes 99;
+    /// one copy yields exactly <see cref="TestLabel"/>.
+    /// </summary>
+    public static string BuildTestLabel(int copies)
+        => $"^P{ClampTestLabelCopies(copies).ToString(CultureInfo.InvariantCulture)}\r\n{TestLabelBody}";
+
+    /// <summary>
+    /// Log one-liner matching <see cref="BuildTestLabel"/>; one copy yields exactly
+    /// <see cref="TestLabelSummary"/>.
+    /// </summary>
+    public static string BuildTestLabelSummary(int copies)
+        => $"^P{ClampTestLabelCopies(copies).ToString(CultureInfo.InvariantCulture)} {TestLabelSummaryBody}";
     /// <summary>Automatic sensing ("~S,SENSOR").</summary>
     public const string AutoSensing = "~S,SENSOR";
     /// <summary>Clears stored sensor calibration ("~S,CSENSOR").</summary>
@@ -89,4 +111,11 @@
         Math.Round(Math.Clamp(mm, StopPositionMin, StopPositionMax), 1);
     public static string SetStopPosition(double mm)
         => $"^E{ClampStopPosition(mm).ToString("0.#", CultureInfo.InvariantCulture)}";
+    // Test label copy count, ^P — capped to 1..99 so a mistyped count cannot run out a roll.
+    public const int TestLabelCopiesMin = 1, TestLabelCopiesMax = 99;
+    /// <summary>
+    /// Clamps to 1..99 copies, so 0 and -2 become 1 and 500 becomes 99.
+    /// </summary>
+    public static int ClampTestLabelCopies(int copies) =>
+        Math.Clamp(copies, TestLabelCopiesMin, TestLabelCopiesMax);
 }
